Cutting comments from a text file removes everything from the first "//" to the end of the line, even when that "//" belongs to a URL. A line such as "https://example.com" is reduced to "https:", and "file:///C:/tools" to "file:". Entries that are web addresses or file URLs therefore cannot survive comment removal. Callers need a way to strip real "//" comments while leaving the scheme part of URLs intact. The same rule should also be usable on a plain string. The existing behaviour must stay the default so that current readers of the save files are unaffected.

Today cutComment_textFile runs one regular expression, "//[^\r\n]*", over the whole buffer and replaces every match with nothing. The pattern has no idea of context. Any "//" starts a comment, and the comment runs to the line break, which the character class keeps in place. That is the documented contract ("//" to end of line, newline kept), and for ordinary path lists it is fine, because Windows paths use backslashes.

The same class also has g_isURL, which recognises "http://" and "https://", so the program clearly deals with URL entries. A URL always contains "://" right after its scheme. Under the current pattern that "//" opens a comment. With "https://example.com // docs" the result is "https:", and the real comment and the address are both gone. With "file:///C:/tools" the result is "file:". No escape or quoting rule lets a user keep such a line.

I don't want to change the default. The save-file loader calls cutComment_textFile() with no arguments, and there is a test that runs it on a real file. The format of those files is something saved data already relies on. A line that today reads as "https:" after cutting might be expected somewhere, unlikely as that is. So the parameterless method keeps its exact pattern, and the URL-aware behaviour becomes an opt-in. A bool overload, cutComment_textFile(bool rbKeepURL), fits the file's style. The parameterless version simply forwards false, so its result is character for character what it is now.

The rule for "this // is part of a URL" has to be simple and predictable. One option is to detect a whole scheme token before the slashes, such as letters followed by a colon. That adds a variable-length lookbehind, and it still has to handle "file:///" with three slashes. A simpler rule covers both. A "//" that directly follows ':' or '/' is not a comment start. The pattern becomes "(?<![:/])//[^\r\n]*".

Tracing "file:///C:/tools" shows why the '/' in the lookbehind is needed. At the first slash the preceding character is ':', so that position is rejected. At the second slash there is again "//", preceded by '/', so it is rejected too. Without '/' in the lookbehind the engine would match there and cut "//C:/tools". At the third slash the next character is 'C', so there is no "//" at all. The line survives whole.

For "https://example.com // docs" the "//" after "https:" is skipped. The next "//" is preceded by a space and matches, leaving "https://example.com " with its trailing space. That space is exactly what the plain mode leaves today before any comment, so callers that already trim keep working the same way. A line that starts with "//" has nothing before it, so the negative lookbehind succeeds and the whole line still becomes empty in both modes. A comment such as "// see https://x" is removed entirely, because the match starts at column zero and runs to the line end.

There is one known limit. A URL whose path itself contains "//" after a letter, such as "http://a/b//c", still loses "//c" in URL mode, because that "//" is preceded by 'b'. Such paths are rare in launcher entries, and a rule that tried to cover them would need to know where a URL ends. I'll document what the mode keeps rather than promise more. Something odd like "C://x" is also kept in URL mode, and that is acceptable.

I'll hold both patterns as private static readonly Regex fields next to the existing members, rather than calling the static Regex.Replace each time. That makes the two rules sit side by side with their comments. The plain field uses the identical pattern string, so Replace gives the same output as before. A public static g_cutComment(string, bool) does the actual work, and the instance method wraps its result in a new StringBuilder exactly as now. The string helper lives in its own small section at the end of the class, matching the existing sectioned layout, so the rule can be applied to single entries as well as whole files.

Nothing else in the class needs to change. The encoding handling, the path checks and g_isURL are untouched. The comment above the parameterless method stays true as written. The new overload and the helper each get a comment that says which "//" they keep.

Tests should pin down a few cases. The plain mode should still turn "https://example.com" into "https:", to lock in compatibility. URL mode should keep "https://example.com // docs" as "https://example.com " and keep "file:///C:/tools" unchanged. "//only comment" should become empty in both modes, with the line break preserved between lines. A file round trip through write_textFile, read_textFile and cutComment_textFile(true) should keep a URL line.

@@ -14,6 +14,11 @@
 
         private string m_cStrFileName;
         public StringBuilder rcBuffer_textFile { get; set; }
+
+        // "//" から行末まで (従来のコメント判定)
+        private static readonly Regex m_cRegex_Comment = new Regex("//[^\r\n]*");
+        // ':' か '/' の直後の "//" はコメントとみなさない ("http://" "file:///" 等を残す)
+        private static readonly Regex m_cRegex_Comment_KeepURL = new Regex("(?<![:/])//[^\r\n]*");
 
         //-------------------------------------------------------------------------------
         // テキストファイル (UTF-8)
@@ -32,7 +37,13 @@
         // "//" から行末までを削除 (改行は残す)
         public void cutComment_textFile()
         {
-            rcBuffer_textFile = new StringBuilder(Regex.Replace(rcBuffer_textFile.ToString(), "//[^\r\n]*", ""));
+            cutComment_textFile(false);
+        }
+
+        // rbKeepURL が true なら "http://" 等の "://" (と続く '/') はコメントの始まりとみなさない
+        public void cutComment_textFile(bool rbKeepURL)
+        {
+            rcBuffer_textFile = new StringBuilder(g_cutComment(rcBuffer_textFile.ToString(), rbKeepURL));
         }
 
         //-------------------------------------------------------------------------------
@@ -96,5 +107,19 @@
         {
             return Path.GetFileNameWithoutExtension(g_getOnlyFileName(rcPath));
         }
+
+        //-------------------------------------------------------------------------------
+        // コメント
+        //-------------------------------------------------------------------------------
+        // rcText から "//" ～行末を削除 (改行は残す)
+        // rbKeepURL = false : 従来どおり全ての "//" をコメントの始まりとする
+        // rbKeepURL = true  : ':' か '/' の直後の "//" は残す
+        //                     "https://a.com // 説明" → "https://a.com "、"file:///C:/tools" → そのまま
+        //                     ※ URL のパス途中の "//" (例 "http://a/b//c") はコメント扱いになる
+        public static string g_cutComment(string rcText, bool rbKeepURL)
+        {
+            Regex l_cRegex = rbKeepURL ? m_cRegex_Comment_KeepURL : m_cRegex_Comment;
+            return l_cRegex.Replace(rcText, "");
+        }
     }
 }
